The orbital laser beacon only matches its object and its `Radius` on the frame it is placed. Its effects are a separate scene object that stays where it was put. If the beacon's object moves, the ring, sweep, uplink and embers stay behind. If the beacon is re-enabled with a different `Radius`, the reused effects keep the old wash size and the old sweep segment length while being laid out at the new radius, so they overlap or leave gaps.

The wanted behaviour: the beacon follows its object and any change of `Radius`, and resizes and re-grounds itself. It must not restart its fade-in, embers or sounds, and must not sample the ground every frame.

Placement happens once. Place computes `_r` from `Radius`, puts `_fx` at `transform.position`, and samples the ground into `_heights` along the sweep's 90 angles and 14 segments. It also rebuilds the rim and halo ribbons and sets the four ticks. After that, Update only animates: the sweep spins, the uplink pulses and embers rise. Nothing compares the beacon's object or its `Radius` against what was laid. `_fx` is created as its own root GameObject and is not parented to the marker, so moving the marker's object does not move the effects.

The resize problem is worse than "not live". Build runs only for the first placement and bakes two sizes from the radius of that moment. The wash disc gets a scale of (r, 1, r), and every sweep segment gets a length of `len * 1.02`. A later placement after a disable and re-enable reuses `_fx` but recomputes `_r`. The comment in Place even warns that its radius must match Build's, or segments overlap or leave gaps. With a changed `Radius` that match is lost.

Take a marker first placed at `Radius` 5. Then `_r` is 5.5 × 1.47 = 8.085, the segment length is (8.085 − 0.45) / 14 ≈ 0.545, and each segment's scale z is about 0.556. The wash is scaled to 8.085. Suppose the same marker is disabled, given `Radius` 3 and enabled again. Place computes `_r` = 3.5 × 1.47 = 5.145, and LaySweep spaces the segment midpoints (5.145 − 0.45) / 14 ≈ 0.335 apart. The segments are still about 0.556 long, so each overlaps the next by roughly 0.22. The wash still reaches 8.085 while the rim sits at 5.145. The ribbons and ticks are rebuilt at the new radius, so only the wash and the sweep are wrong. That is exactly the mismatch the comment warns about.

The fix starts by splitting Place in two. Place keeps what belongs to starting a beacon: setting `_placed`, building on first use, activating and zeroing the rotation of `_fx`, dropping the previous placement's embers, and clearing the colours for the fade-in. A new Lay holds everything that depends on where the beacon is and how big it is. That covers `_r`, `_fx.position`, the wash scale, the segment lengths, the height grid, both ribbons and the ticks. Place calls Lay, so a first placement does the same work as today. Lay can also run alone later without restarting `_t`, which drives the fade-in, the sweep angle and the ember timer.

With the sizing in Lay, Build no longer needs to repeat the radius formula. The wash piece is created at unit scale and kept in a new `_washT`, the same pattern as `_lampT`. The sweep segments are created at their final width and height with a placeholder length of 1. Lay then reads each segment's `localScale` and overwrites only z with `segLen * 1.02`. The widths (0.11 for the leading wedge, 0.08 for the afterimages) therefore stay decided in Build, and Lay needs no copy of that rule. All sizes now come from the single `_r` that LaySweep lays out at, so the old warning comment goes away.

I considered parenting `_fx` under the marker's transform so it moves for free. That would make the ring inherit the marker's rotation and scale. The code deliberately sets `_fx.rotation` to identity and uses world `_fx.position` for every ground probe, so parenting would fight that. It would also leave the cached heights wrong after a move, because they are offsets from the placement height.

Following the object must stay cheap. One Lay calls GroundY 90 × 14 = 1260 times for the grid, then 2 × 121 times for the ribbons and 4 times for the ticks, about 1506 calls in all. Re-laying every frame while the object moves would undo the point of sampling once. So a new Follow step runs each frame right after `_t` advances. If `Radius` differs from the radius last laid, it re-lays immediately, because a resize is a discrete event and a partly resized beacon looks broken. Otherwise, if `transform.position` differs from `_fx.position`, it moves `_fx` to the object at once and marks the ground as stale. A stale beacon is re-laid only once `_t` reaches `_nextReground`. Every Lay pushes that time to `_t + RegroundEvery`, where `RegroundEvery` is 0.25 seconds.

With that limit, a beacon carried steadily re-grounds at most four times a second. Between re-grounds it moves rigidly and its heights are at most a quarter second out of date. A beacon that stops re-grounds once at most 0.25 seconds later and then goes quiet.

Embers need nothing special. They are children of `_fx` and move through `localPosition`, so they ride along with a move. A resize does not clear them, because clearing belongs to a restart and a resize is not one. A shrink can leave a few motes briefly outside the new rim, and they die within `EmberLife`.

Re-grounding should not allocate each time. `_heights` always has the shape [`Angles`, `SweepSegs`], so Lay allocates it only when it is null and refills it afterwards. The ribbon meshes are already rewritten in place by Ribbon. Its `mesh.Clear()` comment still holds, and the vertex count never changes.

`OnEnable` also resets `_stale` to false along with `_t`, `_nextEmber` and `_placed`, so a stale flag cannot outlive a disable. The next Update places again anyway, and that Lay sets `_laidRadius`, `_stale` and `_nextReground`. A `Radius` change made while the component is disabled is therefore picked up by the re-placement, not by Follow.

Several comments become false and need mending. The `_heights` field is now sampled on each lay, not once on placement. Height's summary and LaySweep's note about matching midpoints should name Lay. The `Radius` summary should say that changing it on a live beacon resizes it on the next frame. The comments in Build that explain repeating Place's formula go away with the formula.

Callers keep working unchanged. `OrbitalLaser` sets `Radius` right after `AddComponent`, before any Update runs. The first Place then lays at that radius exactly as today, and `Follow` finds nothing to do. Exactly one `LaserMarker` is live per strike, as before. The sound and voice line still play once per placement, because only Place is reached through `!_placed`.

A test should place a marker at `Radius` 5, run a frame, and check that the wash is scaled to 8.085. It should then set `Radius` to 3, run one more frame, and check that the wash is 5.145 and a sweep segment's z scale is about 0.335 × 1.02, with the tip's fade not restarted. A second test should move the marker's transform and check that the "HD_LaserMarker" object is at the new position on the next frame. It should also check that the heights re-ground only after 0.25 seconds of game time, probably by driving the host clock forward.

@@ -25,6 +25,7 @@
         const float SweepPeriod = 3f;  // seconds per lap
         const float EmberEvery = 0.1f;
         const float EmberLife = 1.8f;
+        const float RegroundEvery = 0.25f; // at most this often the ground is re-sampled under a moving beacon
         static Material _emberMat;
         /// <summary>
         /// Created on first use and kept across scene unloads, so every beacon shares one ember
@@ -43,20 +44,22 @@
 
         /// <summary>
         /// Radius is in game units. The ring's world radius is (Radius + 0.5) * 1.47, so a Radius
-        /// of 5 gives 8.085.
+        /// of 5 gives 8.085. Changing it on a live beacon re-lays the effects at the new size on
+        /// the next frame.
         /// </summary>
         public int Radius = 5;
 
         Transform _fx;
         Transform[][] _sweeps;                 // [wedge][segment]
-        Transform _tip, _uplinkCore, _uplinkGlow, _lampT;
+        Transform _tip, _uplinkCore, _uplinkGlow, _lampT, _washT;
         Light _lamp;
         Mesh _edgeMesh, _haloMesh;
         Material _edge, _halo, _tick, _wash, _uplink;
         Material[] _sweepMats;                 // the three wedges, each its own material
-        float[,] _heights;                     // the ground heights under the sweep, sampled once on placement
-        float _t, _r, _nextEmber;
-        bool _placed;
+        float[,] _heights;                     // the ground heights under the sweep, sampled on each lay
+        float _t, _r, _nextEmber, _nextReground;
+        int _laidRadius;                       // the Radius the effects are currently sized for
+        bool _placed, _stale;                  // _stale: moved since the ground was last sampled
         readonly List<Ember> _embers = new List<Ember>();
         sealed class Ember { public Transform T; public Vector3 V; public float Born; }
 
@@ -66,7 +69,7 @@
         /// Re-enabling the beacon starts a new placement, so the next Update places it again and
         /// restarts the fade-in and the ember timer.
         /// </summary>
-        void OnEnable() { _t = 0f; _nextEmber = 0f; _placed = false; }
+        void OnEnable() { _t = 0f; _nextEmber = 0f; _placed = false; _stale = false; }
         /// <summary>
         /// This only hides the effects. Build output is kept so a later re-enable can reuse it
         /// instead of building it again.
@@ -88,6 +91,7 @@
             if (!_placed) { Place(); Sfx.Play("beacon"); Sfx.Say("vo_orbital"); }  // once per placement, not every frame
             if (_fx == null) return;
             _t += Time.deltaTime;
+            Follow();
             float ramp = Mathf.Clamp01(_t / FadeIn);
             // The leading wedge's angle in degrees goes 0→360 every SweepPeriod. For example, at
             // _t = 4.5 it is (1.5 % 1) * 360 = 180.
@@ -119,7 +123,23 @@
             Embers(ramp);
         }
 
-        /// The ground under one segment of a sweep, from the heights sampled on placement.
+        /// <summary>
+        /// Keeps the effects on the beacon. A new Radius re-lays everything at once. A move carries
+        /// the effects along straight away and re-samples the ground under them at most every
+        /// RegroundEvery seconds, since one lay makes some 1500 GroundY calls.
+        /// </summary>
+        void Follow()
+        {
+            if (Radius != _laidRadius) { Lay(); return; }
+            if (transform.position != _fx.position)
+            {
+                _fx.position = transform.position;               // follow at once; the ground catches up below
+                _stale = true;
+            }
+            if (_stale && _t >= _nextReground) Lay();
+        }
+
+        /// The ground under one segment of a sweep, from the heights sampled by the last Lay.
         float Height(float ang, int i)
         {
             // The angle is wrapped into [0,1), scaled to the 90-slot grid and rounded. The final %
@@ -134,7 +154,7 @@
             var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
             var face = Quaternion.LookRotation(dir);              // +Z of every segment runs the slice's length
             // The first 0.45 around the stake is left bare, and the rest is split into SweepSegs
-            // equal segments. Place samples heights at these same midpoints, so the two formulas
+            // equal segments. Lay samples heights at these same midpoints, so the two formulas
             // must match.
             float len = (_r - 0.45f) / SweepSegs;                 // radial segments from the centre out to the ring
             for (int i = 0; i < segs.Length; i++)
@@ -183,20 +203,45 @@
         void Place()
         {
             _placed = true;
-            // This must match the radius Build uses to size the wash disc and the segment lengths.
-            // Otherwise segments would overlap or leave gaps when laid out at this _r.
-            _r = (Radius + 0.5f) * Barrage380.HexWidth;
             // _fx survives a disable, so only the first placement builds it. Later placements
-            // reuse it and recompute the ground under it.
+            // reuse it, and Lay resizes it and recomputes the ground under it.
             if (_fx == null) Build();
             _fx.gameObject.SetActive(true);
-            _fx.position = transform.position;
             _fx.rotation = Quaternion.identity;
             foreach (var m in _embers) if (m.T != null) Destroy(m.T.gameObject);  // a re-place restarts the beacon, so the last placement's embers go
             _embers.Clear();
-            // Ground once, so the sweep doesn't search for the ground every frame.
+            Lay();
+            // Everything starts clear, and Update fades it in over FadeIn seconds.
+            _edge.color = _halo.color = _tick.color = _wash.color = UnityEngine.Color.clear;
+        }
+
+        /// <summary>
+        /// Puts the effects on the beacon at its current Radius: sizes the wash and the sweep
+        /// segments, samples the ground under the sweep and re-lays the rim, halo and ticks. Runs on
+        /// placement and again whenever the beacon moves or its Radius changes, without restarting
+        /// the fade-in, the embers or the sounds.
+        /// </summary>
+        void Lay()
+        {
+            _laidRadius = Radius;
+            _stale = false;
+            _nextReground = _t + RegroundEvery;
+            // Every size below comes from this one _r, the same one LaySweep lays the segments out
+            // at, so a new Radius can't leave the wash or the segments sized for the old one.
+            _r = (Radius + 0.5f) * Barrage380.HexWidth;
+            _fx.position = transform.position;
             float y = _fx.position.y, segLen = (_r - 0.45f) / SweepSegs;
-            _heights = new float[Angles, SweepSegs];
+            _washT.localScale = new Vector3(_r, 1f, _r);
+            foreach (var wedge in _sweeps)
+                foreach (var seg in wedge)
+                {
+                    var s = seg.localScale;                      // Build set the width; only the length follows _r
+                    s.z = segLen * 1.02f;
+                    seg.localScale = s;
+                }
+            // Ground once per lay, so the sweep doesn't search for the ground every frame. The
+            // grid is the same size every time, so a re-lay refills it instead of allocating.
+            if (_heights == null) _heights = new float[Angles, SweepSegs];
             for (int a = 0; a < Angles; a++)
             {
                 float ang = a * 2f * Mathf.PI / Angles;
@@ -217,8 +262,6 @@
                 tick.localPosition = new Vector3(at.x, Barrage380.GroundY(_fx.position + at, y) - y + 0.08f, at.z);
                 tick.localRotation = Quaternion.LookRotation(toward);
             }
-            // Everything starts clear, and Update fades it in over FadeIn seconds.
-            _edge.color = _halo.color = _tick.color = _wash.color = UnityEngine.Color.clear;
         }
 
         void Ribbon(Mesh mesh, float r0, float r1, float lift)
@@ -264,22 +307,20 @@
             _uplink = Barrage380.Glow("LaserUplink", UnityEngine.Color.clear, null, 3050);
             _sweepMats = new Material[Afterimages + 1];
             for (int i = 0; i < _sweepMats.Length; i++) _sweepMats[i] = Barrage380.Glow("LaserSweep" + i, UnityEngine.Color.clear, null, 3050);
-            // Build runs before the placement's _r is known to the pieces built here, so it
-            // repeats Place's formula.
-            float r = (Radius + 0.5f) * Barrage380.HexWidth;
+            // Nothing here depends on Radius: Lay sizes the wash and the segment lengths from _r
+            // on every placement and resize.
             _edgeMesh = new Mesh { name = "HD_LaserEdge" };
             _haloMesh = new Mesh { name = "HD_LaserHalo" };
             Barrage380.Piece(_fx, "Edge", _edgeMesh, _edge, Vector3.zero, Vector3.one);
             Barrage380.Piece(_fx, "Halo", _haloMesh, _halo, Vector3.zero, Vector3.one);
-            Barrage380.Piece(_fx, "Wash", Barrage380.Disc, _wash, new Vector3(0f, 0.05f, 0f), new Vector3(r, 1f, r));
-            float len = (r - 0.45f) / SweepSegs;                 // the segment length LaySweep lays them out at
+            _washT = Barrage380.Piece(_fx, "Wash", Barrage380.Disc, _wash, new Vector3(0f, 0.05f, 0f), Vector3.one);
             _sweeps = new Transform[Afterimages + 1][];
             for (int w = 0; w < _sweeps.Length; w++)
             {
                 _sweeps[w] = new Transform[SweepSegs];
                 float wide = w == 0 ? 0.11f : 0.08f;             // the leading wedge is the widest
-                for (int i = 0; i < SweepSegs; i++)              // a segment per radial step, so slope shows as slope
-                    _sweeps[w][i] = Barrage380.Piece(_fx, $"Sweep{w}_{i}", SentryModel.Cube, _sweepMats[w], Vector3.zero, new Vector3(wide, 0.03f, len * 1.02f));
+                for (int i = 0; i < SweepSegs; i++)              // a segment per radial step, so slope shows as slope; Lay sets the length
+                    _sweeps[w][i] = Barrage380.Piece(_fx, $"Sweep{w}_{i}", SentryModel.Cube, _sweepMats[w], Vector3.zero, new Vector3(wide, 0.03f, 1f));
             }
             _tip = Barrage380.Piece(_fx, "SweepTip", SentryModel.Sphere, _sweepMats[0], Vector3.zero, Vector3.one * 0.22f);
             for (int i = 0; i < 4; i++)                          // a tick bar per diagonal, placed on the rim in Place
